When a virtualized unit is unconscious and its guide is waiting for its reboot, the unconsciousness countdown is put on hold. If the unit stops being virtualized during that wait, nothing resumes the countdown: the remaining time freezes and the character stays unconscious until something else wakes it. Real units are supposed to keep counting. Make a countdown held for a reboot carry on from where it stood once the unit is real, and make sure a hold cannot leak into a later unconsciousness through a restart, a wake-up or a fresh knock-out. Virtualized units should behave as they do today.

The hold is applied and lifted in one place, UpdateProfile, and both halves sit inside the same condition: the unit must be virtualized and CU_Unconscious must be running. Inside it, a guide with waitForUnReboot set leads to PauseButStillRunning and an early return, and any other update leads to UnPauseButStillRunning. That is sound as long as the unit stays virtualized from the moment the wait starts until it ends.

The gap is the unit that changes side in the middle of the wait. Once IsVirt returns false the whole block is skipped, so the pause set by an earlier update is never undone. The comment above the condition says real units keep counting, and that holds only for those that did not arrive with a paused countdown. Because the pause leaves the countdown running by name and by the way this method relies on it, the character presumably still reads as unconscious while no time passes.

Take a knock-out of 2 minutes 30 seconds, which SetUnconscious turns into 150. Suppose 100 seconds remain when the guide starts waiting, and the unit then becomes real. Under the present lines each later UpdateProfile sees IsVirt false and does nothing, so the value stays at 100 until a wake-up or restart comes from elsewhere. Under the new lines the first update after the switch finds a running countdown, a real unit and a recorded hold, calls UnPauseButStillRunning once, and the count goes on from 100.

The shortest repair would be to drop the IsVirt test from the resume, so that every update of a real unit calls UnPauseButStillRunning. I don't want that. CU_Unconscious is a public field, and other code may pause a real unit's countdown for its own reasons; resuming it on every update would silently fight with that. So the profile remembers whether it placed the hold itself, in a private heldForReboot flag, and for real units it lifts only that hold.

For virtualized units I keep the present behaviour exactly: pause while waitForUnReboot is set, resume on every other update whether or not the flag is set. Making that resume conditional would look tidier, but it would change what happens when something else paused the countdown, and this work has no reason to touch it. Splitting the compound condition into early returns makes the three cases easy to read: not running, real, virtualized. GetGuide is still reached only for a virtualized unit with a running countdown.

The release goes into a small private method, ReleaseRebootHold, which does nothing unless the flag is set and the countdown is running. When the countdown is not running I deliberately leave the flag set instead of clearing it. If someone stops the public countdown directly during a hold, the paused state may or may not survive into the next launch; that has to be checked in CountdownUnit. Keeping the flag means the next running countdown of a real unit is resumed once, which is harmless if it was not paused and necessary if it was.

The same uncertainty is why the two places that stop the countdown matter. OnRAZ and WakeUp both call Stop, and today neither lifts a hold first. If Stop leaves the pause in place, a later knock-out of a real unit would start frozen. Releasing just before Stop costs one call and removes the question. In WakeUp the release stays ahead of Stop, so the order of Stop and the guide hooks is untouched, and when the countdown ends by itself there is normally no hold, so the release returns at once.

SetUnconscious needs it too, since a real unit can be knocked out again before UpdateProfile has had a chance to lift an old hold. I release after Launch, because the method requires a running countdown, and I do it only when the unit is not virtualized. A virtualized unit that is still waiting keeps its hold through the new launch, and its next UpdateProfile decides as before. If Launch does not report running straight away, the flag survives and the following update does the job.

Two things lie outside these lines. The repair depends on UpdateProfile being called for real units as well, which its own IsVirt test suggests is probably the case. And returning to the real side may already wake some units; for those the release in WakeUp is enough.

A test should hold a virtualized unit, switch it to real, update once and see the remaining time fall again. It should also check that a virtualized unit still waiting stays frozen, that a real unit whose countdown was paused by other code is not resumed, and that after a restart or wake-up during a hold a fresh knock-out of a real unit counts down from its full length.

@@ -2,8 +2,8 @@
  * Runs the unconsciousness of one character on a named countdown. When the countdown ends it calls
  * WakeUp with the unit given to the constructor. SetUnconscious turns minutes and seconds into the
  * timer length, launches it, and tells the virtual or real guide. UpdateProfile has to be called
- * repeatedly, so the countdown holds while a virtualized guide waits for its reboot. GetComCardMsg
- * formats the time left.
+ * repeatedly, so the countdown holds while a virtualized guide waits for its reboot, and resumes
+ * when that wait ends or the unit is no longer virtualized. GetComCardMsg formats the time left.
  */
 using IFSCL.Programs;
 using UnityEngine;
@@ -17,6 +17,11 @@
         /// A unit counts as unconscious exactly while this countdown is running.
         /// </summary>
         public CountdownUnit CU_Unconscious;
+        /// <summary>
+        /// True from the moment UpdateProfile pauses the countdown for a reboot until that pause is
+        /// lifted. Tells our own pause apart from one set by other code.
+        /// </summary>
+        private bool heldForReboot = false;
 
         public ConscienceProfile(CharacterBase _nm, LyokoGuerrier _lg)
         {
@@ -30,24 +35,41 @@
 
         public void OnRAZ()
         {
+            ReleaseRebootHold();
             CU_Unconscious.Stop();
         }
 
         public void UpdateProfile(LyokoGuerrier _lw)
         {
-            // Only virtualized units with a running countdown are paused or resumed. Real units
-            // keep counting.
-            if (_lw.IsVirt() && CU_Unconscious.IsRunning())
+            if (!CU_Unconscious.IsRunning()) { return; }
+            if (!_lw.IsVirt())
             {
-                if(_lw.GetGuide().waitForUnReboot)
-                {
-                    // The return skips the unpause below. In every other update the countdown is
-                    // resumed.
-                    CU_Unconscious.PauseButStillRunning();
-                    return;
-                }
-                CU_Unconscious.UnPauseButStillRunning();
+                // Real units keep counting. One that stopped being virtualized during the reboot
+                // wait still carries the pause, so it is lifted here.
+                ReleaseRebootHold();
+                return;
             }
+            if (_lw.GetGuide().waitForUnReboot)
+            {
+                // The return skips the unpause below. In every other update of a virtualized unit
+                // the countdown is resumed.
+                CU_Unconscious.PauseButStillRunning();
+                heldForReboot = true;
+                return;
+            }
+            CU_Unconscious.UnPauseButStillRunning();
+            heldForReboot = false;
+        }
+
+        /// <summary>
+        /// Resumes the countdown if UpdateProfile paused it for a reboot. Other pauses are left alone.
+        /// </summary>
+        private void ReleaseRebootHold()
+        {
+            // Without a running countdown the flag is kept, so the next one can still be resumed.
+            if (!heldForReboot || !CU_Unconscious.IsRunning()) { return; }
+            CU_Unconscious.UnPauseButStillRunning();
+            heldForReboot = false;
         }
 
         public bool IsUnconscious()
@@ -70,6 +92,12 @@
             // The length is in seconds, so 2 minutes 30 seconds gives 150.
             CU_Unconscious.SetTimer((minutes * 60) + secondes, false, true);
             CU_Unconscious.Launch();
+            // A real unit must not start frozen because of an older reboot wait. For a virtualized
+            // unit the next UpdateProfile decides.
+            if (!lw.IsVirt())
+            {
+                ReleaseRebootHold();
+            }
             // The real guide plays its own reaction, and byPassAnim is passed to it.
             if (!lw.IsVirt() && lw.realGuide != null)
             {
@@ -89,6 +117,8 @@
             {
                 DebugLogList.LogRealUnits(character.ToString() + " REVEILLER");
             }
+            // Lifted while the countdown still runs, so the pause cannot reach the next one.
+            ReleaseRebootHold();
             // Stopped before the guide hooks and the team status update, so IsUnconscious already
             // reads false for them.
             CU_Unconscious.Stop();
